When a column's cross-section cannot be read, the tool only raises the `olculemeyen` counter. The caller learns that, say, 40 columns went unchecked, but not which ones, on which floor, of which type, or why, so there is no way to choose better parameter names or repair the family. The response should identify every unmeasurable column, with the reason and whatever values were read, and sum them up by reason and by column type. Long results should be paged like the findings. The tool description and closing note should mention this. Existing counters and finding rows must stay as they are.

The weak spot is the last branch of the measuring step. A column ends there when neither a positive diameter nor two positive sides were read, and all the present code does is `olculemeyen++` followed by `continue`. The column's id, mark, floor and type are in hand at that moment, and so are the raw readings, and all of it is dropped. What reaches the caller is one integer in `yanit["olculemeyen"]`.

That matters more here than for the other counters. A column in `betonarmeDisi` is outside the check on purpose, but an unmeasurable one is a column the rule might well apply to and that nobody has judged. An answer with an empty violation list and a large `olculemeyen` looks reassuring and is not. The caller can act on it only by knowing which columns are meant and what went wrong with the reading.

There are three different things that can go wrong, and they call for different actions. Nothing may have been read at all, which suggests the family uses other parameter names. One side of a width and depth pair may have been read without the other, which suggests a wrong pair. Or a parameter may have been found with a value that is not positive, in which case the names are fine and the family's data needs attention. I want the response to tell these apart with short stable ids, plus a sentence for each that says what to do next.

The classification can live in a small function over the three readings. I test for an unusable value first: any reading that is present but not greater than zero gives `gecersiz_deger`. After that test every remaining reading is either absent or positive, and since the branch excludes a positive diameter and a complete pair, what is left is either no side or exactly one side. So the final choice between `boyut_yok` and `tek_boyut` only has to ask whether both sides are absent.

Putting the unusable value first is a judgement call. A column with a diameter of 0, `b` of 300 and no `h` could be described either way. I prefer to point at the zero, because it is a concrete wrong value in the model, and the row carries all three readings anyway, so the missing `h` is still visible to the caller.

Take a column whose only reading is `b` = 300. Under the present lines it adds one to `olculemeyen` and leaves no other trace. Under the new lines the counter rises by the same one, and the column also gets a row with its label, id, type and floor, `neden` set to `tek_boyut`, `bMm` 300, and `capMm` and `hMm` null. A second column with a diameter of 0 and no sides is today indistinguishable from the first; it now gets `gecersiz_deger` with `capMm` 0.

Rows alone are not enough on a large model. Parameter names belong to families, so one wrong name probably affects every column of a type, and fifty rows can be a single problem. A summary by type, largest group first and then by name in ordinal order, puts the most useful repair at the top and keeps the order stable between calls. Each type also shows how its columns split over the three reasons, since instances of the same type may still differ where a value is read from the instance.

I considered turning `olculemeyen` itself into a list, which would be the tidiest name. It is a number today and callers may compare it or add it up, so changing its shape would break them. The new information goes beside it under its own keys: `olculemeyenNedenler`, `olculemeyenTipler` and `olculemeyenListe`. I also considered hiding it behind an input switch, but a caller who does not know that columns are being skipped would not know to ask.

Size is the argument against always including it, and paging answers that. The row list and the type summary both go through `SorguAraci.Liste` with the page of the call and their own totals, the way the finding lists are already paged. The totals by reason are always exactly three entries, zeros included, so they need no paging and the caller never has to treat a missing id as zero. Those three counts add up to `olculemeyen`, because each pass through the branch records exactly one reason.

The finding row already builds the label, id, type and floor name, including the lookup that yields null when the floor id is absent or unknown. Writing that twice would invite the two kinds of row to drift apart, so I move it into a local function inside the loop that both use. The finding row then receives `kural`, `olcu`, `olcuMm`, `sinirMm` and `kaynak` in the same order as now, so its content and key order do not move. A local function suits this better than a static method because it needs only the current column and the floor dictionary, and both are already in scope there.

Material needs the same care. A column whose material is something other than concrete is marked `malzemeBelirsiz` on a finding row, and the counter for it rises before the shape is examined. An unmeasurable column of that sort is therefore already in the counter, so its row carries the same mark; otherwise the caller could not account for the number. Columns in `BetonarmeDisi` leave the loop earlier and do not appear in the new list.

The ductility flag makes no difference to any of this. Unmeasurable columns are counted before the flag is looked at, and I keep the listing at that same point. With the flag false the rule is off, yet the list still matches the counter, which is easier to explain than a counter of 12 beside an empty list.

One numeric edge is worth guarding. A reading that is not a number fails a greater-than-zero comparison, so it lands in this branch and today merely counts. Writing such a value into the response would probably fail when the JSON is serialized, so one odd parameter could cost the caller the whole answer. The helper that prepares readings returns null for anything not finite, and rounds the rest to one decimal as `olcuMm` does. The reason is still `gecersiz_deger`, because the test is written as not greater than zero.

Tests should pin the three reasons with the two columns above plus one with no readings, and the mixed case where a zero outranks a missing side. They should check that the reason counts and the type counts each sum to `olculemeyen`, that a larger type precedes a smaller one and ties fall back to the name, and that the list is filled when the flag is false. One finding row compared key by key guards the shared part. The tool description and the closing note also gain a sentence, so any test that holds those texts word for word will need updating.

@@ -4,8 +4,10 @@
  * validates the ductility flag and the parameter-name lists, then passes them with the resolved
  * floor id to the model reader. It walks the columns in id order and routes each one to exception,
  * non-concrete, unmeasurable, rule-off, pass or finding. Findings go to the violation list when
- * the flag is true and to the ductility-dependent list when the flag is absent. Both lists are
- * paged and returned with per-category counters and the inputs that were actually used.
+ * the flag is true and to the ductility-dependent list when the flag is absent. Unmeasurable
+ * columns go to a list of their own with the reason and the values read, and are summed up by
+ * reason and by type. The finding lists, the unmeasurable list and its type summary are paged and
+ * returned with per-category counters and the inputs that were actually used.
  */
 using System.Text.Json.Nodes;
 using Renretec.Core.Sunucu;
@@ -22,7 +24,10 @@
 /// verilmeden konur. Kesit, <c>capParametreleri</c> (dairesel) ya da
 /// <c>boyutParametreleri</c> (dikdörtgen) ile okunur.
 ///
-/// Kesiti okunamayan kolon <c>olculemeyen</c>; çelik, ahşap, prekast,
+/// Kesiti okunamayan kolon <c>olculemeyen</c> olarak sayılır; nedeni ve
+/// okunan değerleriyle <c>olculemeyenListe</c> içinde verilir, nedene göre
+/// <c>olculemeyenNedenler</c>, tipe göre <c>olculemeyenTipler</c> içinde
+/// özetlenir. Çelik, ahşap, prekast,
 /// alüminyum kolonlar <c>betonarmeDisi</c> olarak sayılır; beton olmayan
 /// diğer malzemeler kurala girer, <c>malzemeBelirsiz</c> ile işaretlenir.
 /// </summary>
@@ -45,6 +50,33 @@
     /// <summary>Kuralın uygulanma koşulu.</summary>
     public const string Tbdy7311Kosul =
         "süneklik düzeyi yüksek kolon (Bölüm 7.3)";
+
+    /// <summary>Ne çap ne de boyut okundu.</summary>
+    public const string NedenBoyutYok = "boyut_yok";
+
+    /// <summary>Boyut çiftinin yalnız biri okundu.</summary>
+    public const string NedenTekBoyut = "tek_boyut";
+
+    /// <summary>Okunan değerlerden en az biri pozitif değil.</summary>
+    public const string NedenGecersizDeger = "gecersiz_deger";
+
+    /// <summary>
+    /// Every reason a section can be unmeasurable, with the text shown to the caller. The
+    /// summaries follow this order and always contain all of the entries.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Id, string Metin)> OlculememeNedenleri =
+        new[]
+        {
+            (NedenBoyutYok,
+                "Cap da boyut da okunamadi; ailedeki parametre adlarini " +
+                "'capParametreleri' ya da 'boyutParametreleri' ile verin."),
+            (NedenTekBoyut,
+                "Boyut ciftinin yalniz biri okundu; 'boyutParametreleri' " +
+                "ciftini ailedeki iki ada gore verin."),
+            (NedenGecersizDeger,
+                "Okunan degerlerden en az biri pozitif degil; ailedeki " +
+                "parametre degerini duzeltin.")
+        };
 
     public KolonKesitAraci(OkuyucuCalistirici c) : base(c) { }
 
@@ -58,7 +90,9 @@
         "sinirin altindakiler karar verilmeden 'sunekligeBagli' listelenir. " +
         "Kesit = 'capParametreleri' (varsayilan Cap) ya da 'boyutParametreleri' " +
         "(varsayilan Width/Depth, b/h), ornek sonra tip. Celik, ahsap, prekast, " +
-        "aluminyum kolonlar denetlenmez. Salt okunur.";
+        "aluminyum kolonlar denetlenmez. Kesiti okunamayan kolonlar nedeniyle " +
+        "'olculemeyenListe' icinde, tipe gore 'olculemeyenTipler' icinde " +
+        "verilir. Salt okunur.";
 
     /// <summary>
     /// Extends the base schema with the three inputs that Sorgula reads. Their types here must
@@ -141,6 +175,70 @@
         return s;
     }
 
+    /// <summary>
+    /// Names the reason a section could not be measured. It is meant for columns that have neither
+    /// a positive diameter nor two positive sides.
+    /// </summary>
+    internal static string OlculememeNedeni(double? cap, double? b, double? h)
+    {
+        // A value that was found but is unusable comes first: the names are right and the data is
+        // wrong, so other parameter names would not help.
+        if (PozitifDegil(cap) || PozitifDegil(b) || PozitifDegil(h))
+            return NedenGecersizDeger;
+        // Every remaining value is absent or positive, so at most one of the two sides is present.
+        return b is null && h is null ? NedenBoyutYok : NedenTekBoyut;
+    }
+
+    // Written as a negation so that NaN counts as unusable too. An absent value does not.
+    private static bool PozitifDegil(double? deger) => deger is double d && !(d > 0);
+
+    /// <summary>Okunan değeri yanıta yazılacak biçime getirir.</summary>
+    private static JsonNode? OkunanDeger(double? deger)
+    {
+        // JSON has no NaN or infinity, so such a reading is shown as null.
+        if (deger is double d && double.IsFinite(d)) return Math.Round(d, 1);
+        return null;
+    }
+
+    /// <summary>Ölçülemeyen kolonları nedene göre sayar.</summary>
+    private static JsonArray NedenOzeti(
+        IReadOnlyList<(string? Tip, string Neden)> kayitlar)
+    {
+        return new JsonArray(
+            OlculememeNedenleri.Select(n => (JsonNode?)new JsonObject
+            {
+                ["id"] = n.Id,
+                ["metin"] = n.Metin,
+                ["adet"] = kayitlar.Count(x => x.Neden == n.Id)
+            }).ToArray());
+    }
+
+    /// <summary>
+    /// Groups the unmeasurable columns by type. The largest group comes first, and equal groups
+    /// are ordered by type name so that the pages stay stable.
+    /// </summary>
+    private static List<JsonNode?> TipOzeti(
+        IReadOnlyList<(string? Tip, string Neden)> kayitlar)
+    {
+        var liste = new List<JsonNode?>();
+        var gruplar = kayitlar.GroupBy(x => x.Tip)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal);
+        foreach (var grup in gruplar)
+        {
+            var nedenler = new JsonObject();
+            foreach (var n in OlculememeNedenleri)
+                nedenler[n.Id] = grup.Count(x => x.Neden == n.Id);
+            liste.Add(new JsonObject
+            {
+                ["tip"] = grup.Key,
+                ["adet"] = grup.Count(),
+                ["nedenler"] = nedenler
+            });
+        }
+        return liste;
+    }
+
     protected override JsonNode Sorgula(IModelOkuyucu o, JsonObject p, Sayfa sayfa,
         IReadOnlyList<string> kategoriler)
     {
@@ -194,6 +292,9 @@
 
         var ihlal = new List<JsonNode?>();
         var bagli = new List<JsonNode?>();
+        // The rows are for the caller; the type and reason pairs feed the two summaries.
+        var olculemeyenler = new List<JsonNode?>();
+        var olculemeyenKayitlari = new List<(string? Tip, string Neden)>();
         int kabul = 0, olculemeyen = 0, betonarmeDisi = 0, malzemeBelirsiz = 0;
         int daireselSayisi = 0, dikdörtgenSayisi = 0, kuralYok = 0;
 
@@ -208,6 +309,15 @@
             // malzemeBelirsiz also includes columns that later turn out unmeasurable.
             bool malzemeBetonDegil = k.Malzeme != "beton";
             if (malzemeBetonDegil) malzemeBelirsiz++;
+            // Findings and unmeasurable columns are identified by the same fields. kat is null
+            // when the column has no floor id or that id is not in the floor dictionary.
+            JsonObject KolonSatiri() => new JsonObject
+            {
+                ["kolon"] = k.Mark + "#" + k.Id,
+                ["kolonId"] = k.Id,
+                ["tip"] = k.Tip,
+                ["kat"] = k.KatId is { } kid && katlar.TryGetValue(kid, out var ka) ? ka.Ad : null
+            };
             // çap varsa daireseldir.
             string olcu, kural;
             double olcumm, sinirMm;
@@ -235,6 +345,17 @@
                 // Unmeasurable columns are counted before the flag is looked at, so with a false
                 // flag kuralYok holds only the measurable ones.
                 olculemeyen++;
+                // Neither a positive diameter nor two positive sides were read. The row shows the
+                // raw readings, so the caller can tell a wrong name from a wrong value.
+                var neden = OlculememeNedeni(k.CapMm, k.BMm, k.HMm);
+                var okunamayan = KolonSatiri();
+                okunamayan["neden"] = neden;
+                okunamayan["capMm"] = OkunanDeger(k.CapMm);
+                okunamayan["bMm"] = OkunanDeger(k.BMm);
+                okunamayan["hMm"] = OkunanDeger(k.HMm);
+                if (malzemeBetonDegil) okunamayan["malzemeBelirsiz"] = true;
+                olculemeyenler.Add(okunamayan);
+                olculemeyenKayitlari.Add((k.Tip, neden));
                 continue;
             }
             // With the flag false, measured columns are only counted and never listed.
@@ -243,20 +364,12 @@
             // listed; the circular threshold is 349.5.
             if (olcumm >= sinirMm - 0.5) continue;
 
-            // kat is null when the column has no floor id or that id is not in the floor
-            // dictionary.
-            var satir = new JsonObject
-            {
-                ["kolon"] = k.Mark + "#" + k.Id,
-                ["kolonId"] = k.Id,
-                ["tip"] = k.Tip,
-                ["kat"] = k.KatId is { } kid && katlar.TryGetValue(kid, out var ka) ? ka.Ad : null,
-                ["kural"] = kural,
-                ["olcu"] = olcu,
-                ["olcuMm"] = Math.Round(olcumm, 1),
-                ["sinirMm"] = sinirMm,
-                ["kaynak"] = k.OlcuKaynagi
-            };
+            var satir = KolonSatiri();
+            satir["kural"] = kural;
+            satir["olcu"] = olcu;
+            satir["olcuMm"] = Math.Round(olcumm, 1);
+            satir["sinirMm"] = sinirMm;
+            satir["kaynak"] = k.OlcuKaynagi;
             if (malzemeBetonDegil) satir["malzemeBelirsiz"] = true;
             // A true flag makes the row a violation at level hata. A null flag puts it in
             // sunekligeBagli with no level.
@@ -299,6 +412,13 @@
         yanit["dikdortgen"] = dikdörtgenSayisi;
         yanit["kuralYok"] = kuralYok;
         yanit["olculemeyen"] = olculemeyen;
+        // The reason counts add up to olculemeyen. The type summary and the rows are paged with the
+        // same page object as the findings, each with its own total.
+        yanit["olculemeyenNedenler"] = NedenOzeti(olculemeyenKayitlari);
+        var tipOzeti = TipOzeti(olculemeyenKayitlari);
+        yanit["olculemeyenTipler"] = SorguAraci.Liste(tipOzeti, tipOzeti.Count, sayfa);
+        yanit["olculemeyenListe"] =
+            SorguAraci.Liste(olculemeyenler, olculemeyenler.Count, sayfa);
         yanit["betonarmeDisi"] = betonarmeDisi;
         yanit["malzemeBelirsiz"] = malzemeBelirsiz;
         yanit["kabul"] = kabul;
@@ -314,7 +434,10 @@
             "sonra tip); cap parametresinin yaricap degil cap oldugu varsayilir. " +
             "Celik, ahsap, prekast ve aluminyum kolonlar (Revit yapisal " +
             "malzeme turu) sayilir, denetlenmez; malzeme turu tanimsiz olanlar " +
-            "denetlenir ve 'malzemeBelirsiz' ile isaretlenir.";
+            "denetlenir ve 'malzemeBelirsiz' ile isaretlenir. Kesiti " +
+            "okunamayan kolonlar denetlenmemistir: 'olculemeyenListe' " +
+            "nedenini ve okunan degerleri, 'olculemeyenTipler' tipe gore " +
+            "sayilarini verir.";
         return yanit;
     }
 
